The radial Dead-or-Alive selector gives almost no help when something is wrong. If it sits under no screen controller, or a radial event arrives with an unexpected context, it fails with a bare null reference and no hint of the cause. Missing selector or light-circle references, or a non-positive smoothing time, go unreported until something breaks or looks wrong. It is also impossible to see which half is focused without attaching a debugger. I want clear, contextual warnings for these setup and input problems. I also want opt-in logging of screen show/hide and of left/right focus changes, silent by default.

The controller turns a radial direction into an eased selector angle and reports which half of the circle it points at. In Awake it asks the parent hierarchy for a DeadOrAliveScreenController and immediately hooks OnScreenEnabled and OnScreenDisabled on whatever comes back. onScreenEnabled subscribes to DOARadialEvent, and onScreenDisabled unsubscribes. Each event is cast with `as` to RadialMenuPositionEventContext, and its RadialPosition is fed into the smoothing. updateFocusedItem then fires the left or right callback and turns the light circle.

Several things can go wrong here without the code saying anything useful. If GetComponentInParent finds no controller, the next line dereferences null and Awake throws. The exception names neither the object nor the missing parent. The component is also created with AddComponent from host code, so being placed outside the expected hierarchy is a realistic mistake. In onMousePositionChanged the `as` cast yields null for any other context type, and `a.RadialPosition` then throws without saying which type actually arrived. The serialized selectorTran and lightCircleImg are used unchecked on every update. rotationSmoothTime is never validated either. With zero or a negative value, SmoothDampAngle probably clamps to a tiny smoothing time, so the selector simply jumps and nobody is told why the easing vanished.

The other gap is visibility during normal play. OnLeftOptionFocused and OnRightOptionFocused fire on every radial update, not only on a side change, as the field comment says. Logging inside those callbacks or on every update would flood the console. What a developer actually wants to see is the moment focus crosses from one half to the other, together with the angle at which it happened. That matters because the screen controller sets isAliveDecision from those callbacks, and the localization controller swaps texts from them.

For the setup errors I want messages that carry the class name and the GameObject name, and that pass `this` as the context object, so that clicking the log entry in the editor highlights the offending object. The missing parent controller is an error: without it the component can never receive input. In that case Awake logs and returns instead of throwing. The component then stays inert, and that is a behavioural difference a caller could notice. A wrong context type gets a warning naming the received type, or "null", and that single update is skipped instead of throwing out of the event dispatch.

Where to check the serialized references is the subtle part. Awake would be the obvious spot, but AddComponent runs Awake immediately. Host code that builds the object and assigns selectorTran and lightCircleImg afterwards would then get false warnings every time. onScreenEnabled is the point where the component starts listening, and by then all wiring is probably done. So the checks for selectorTran, lightCircleImg and rotationSmoothTime live there. They warn on each show, and that is acceptable because a show is rare. These checks only log. They do not skip the subscription, because the existing failure mode when a reference is missing should stay as it is. The warning simply explains it ahead of time.

For focus changes I add a nullable bool holding the side reported last: null before any update, true for left, false for right. A small helper compares the new side against it, logs only on a difference when the verbose flag is on, and then stores the new side. It is called from both branches of updateFocusedItem, right after the target light-circle angle is chosen. It does not gate the callbacks: they still fire on every update exactly as before, so the comment on them stays true. onScreenDisabled resets the stored side to null. The first focus after the screen is shown again therefore gets logged even if it lands on the same half as before.

The verbose switch is a serialized bool that defaults to false, so the new informational logs are opt-in and a component added at runtime stays quiet. It also covers a one-line note when the screen enables or disables and the subscription changes. That is the quickest way to confirm the show/hide events are actually reaching this component. The warnings and the error are not behind the flag: they point at real misconfiguration and should always be visible.

I considered logging the raw radial direction and the target angle on each update. It is too noisy to be useful, and the target comes from getAngles, which lives elsewhere in the partial class. The eased angle at the moment of a side change is the value that explains the left/right decision. That decision is based on integer division of currentSelectorAngle by 180, so logging that exact angle shows which side of the boundary it fell on.

Two examples. Suppose the eased angle moves from 170 to 190 across two updates with verbose logging on. Today the left callback fires, then the right one, and nothing is printed. With the new lines the callbacks fire the same way, and the second update also logs that focus moved to the right option at selector angle 190.0. Now suppose the pointer sits at 90 for many frames. The left callback still fires every frame, but only the first frame logs a move to the left option. Finally, suppose a DOARadialEvent arrives carrying some other context type. Today that is a NullReferenceException inside onMousePositionChanged. Afterwards it is a warning naming that type, and nothing else happens for that event.

Nothing else changes. setSelectorTransformAngle, the smoothing and wrapping in updateRadialMenuPosition, and the light-circle rotation values of 180 and 0 stay exactly as they are. The only imports needed are UnityEngine's Debug and string.Format from System, and both are available through what the file already uses.

A test should pin down a few behaviours. A GameObject without a screen-controller parent logs an error and does not throw in Awake. A mismatched context produces one warning and no selector rotation. The focus callbacks still fire on every update while the side-change log appears only once per transition. After a disable and enable cycle, the first update logs its side again.

@@ -35,28 +35,68 @@
         /// </summary>
         private float selectorRotationRefVelocity;
 
+        /// <summary>
+        /// When enabled, logs screen show/hide and every switch between the left and right half.
+        /// Off by default so normal play stays quiet; warnings about misconfiguration always log.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging;
+
+        /// <summary>
+        /// Side reported by the last radial update: null before the first update, true for left,
+        /// false for right. Only used to log transitions, never to gate the focus callbacks.
+        /// </summary>
+        private bool? lastFocusedLeft;
+
         public override void Awake()
         {
             base.Awake();
 
             DeadOrAliveScreenController controller = this.gameObject.GetComponentInParent<DeadOrAliveScreenController>();
+            if (controller == null)
+            {
+                Debug.LogError(string.Format("{0}: no DeadOrAliveScreenController found above '{1}', so the radial selector will never receive input.",
+                    GetType().Name, gameObject.name), this);
+                return;
+            }
             controller.OnScreenEnabled += onScreenEnabled;
             controller.OnScreenDisabled += onScreenDisabled;
         }
 
         private void onScreenEnabled()
         {
+            if (selectorTran == null)
+                Debug.LogWarning(string.Format("{0}: selectorTran is not assigned on '{1}'; radial updates will fail when rotating the selector.",
+                    GetType().Name, gameObject.name), this);
+            if (lightCircleImg == null)
+                Debug.LogWarning(string.Format("{0}: lightCircleImg is not assigned on '{1}'; radial updates will fail when turning the light circle.",
+                    GetType().Name, gameObject.name), this);
+            if (rotationSmoothTime <= 0)
+                Debug.LogWarning(string.Format("{0}: rotationSmoothTime is {1} on '{2}'; the selector will jump to the target instead of easing.",
+                    GetType().Name, rotationSmoothTime, gameObject.name), this);
+
+            if (verboseLogging)
+                Debug.Log(string.Format("{0}: screen enabled, listening for DOARadialEvent.", GetType().Name), this);
             Subscribe<DOARadialEvent>(onMousePositionChanged, false);
         }
 
         private void onScreenDisabled()
         {
+            if (verboseLogging)
+                Debug.Log(string.Format("{0}: screen disabled, no longer listening for DOARadialEvent.", GetType().Name), this);
             Unsubscribe<DOARadialEvent>(onMousePositionChanged, false);
+            lastFocusedLeft = null;
         }
 
         private void onMousePositionChanged(EventContextBase context)
         {
             RadialMenuPositionEventContext a = context as RadialMenuPositionEventContext;
+            if (a == null)
+            {
+                Debug.LogWarning(string.Format("{0}: expected RadialMenuPositionEventContext but received {1}; update ignored.",
+                    GetType().Name, context == null ? "null" : context.GetType().Name), this);
+                return;
+            }
             updateRadialMenuPosition(a.RadialPosition);
         }
 
@@ -93,17 +133,30 @@
                 if (OnLeftOptionFocused != null)
                     OnLeftOptionFocused();
                 desiredLightCircleZAngle = 180;
+                logFocusedSideChange(true, currentSelectorAngle);
             }
             else
             {
                 if (OnRightOptionFocused != null)
                     OnRightOptionFocused();
                 desiredLightCircleZAngle = 0;
+                logFocusedSideChange(false, currentSelectorAngle);
             }
 
             // Turns the light circle toward the focused half: 180 degrees for left and 0 for
             // right. This sets the world rotation, not the local one.
             lightCircleImg.transform.rotation = Quaternion.Euler(0, 0, desiredLightCircleZAngle);
         }
+
+        private void logFocusedSideChange(bool isLeft, float selectorAngle)
+        {
+            if (lastFocusedLeft == isLeft)
+                return;
+
+            if (verboseLogging)
+                Debug.Log(string.Format("{0}: focus moved to the {1} option at selector angle {2:F1}.",
+                    GetType().Name, isLeft ? "left" : "right", selectorAngle), this);
+            lastFocusedLeft = isLeft;
+        }
     }
 }
